A row in the planting parameter grid cannot be put back to how it was before the user started editing, even though it keeps previous values. Those previous values are also unreliable. Once one value is edited, the others record nothing. The previous combo text comes from the selected item rather than the text that was there, and a cloned row loses its previous number.

Let a row discard its pending edits, notify the grid and count as unmodified again. Each edited value, including the combo text, should remember its own prior state, and clones should keep it.

The row already has most of what an undo needs. Value, DoubleValue, СomboBoxText, MaterialValue and ImageValue each have an old counterpart, and each setter fills that counterpart before the first overwrite. What is missing is an operation that uses those old values to restore the row. Before I write one, I have to check whether the recorded values can be trusted, because a revert built on bad snapshots is worse than no revert.

They cannot be trusted yet, and the first reason is the single _wasModified flag. Every setter asks the same question, whether the row has been modified, when the question it needs answered is whether this particular value has been modified. The comment on the field says so outright: once any of the five is edited, none of the others captures an old value until the flag is cleared.

Take a row with Value "A" and DoubleValue 2.5, and no old number recorded so far. Setting Value to "B" stores "A" in OldValue and raises the flag. Setting DoubleValue to 4 then finds the flag raised and skips the capture, so OldDoubleValue stays at 0. A naive revert would write 0 into a row that held 2.5. With edits tracked per value, the second assignment is still the first edit of the number, so OldDoubleValue becomes 2.5 and the revert gives back "A" and 2.5.

The second reason is the combo text. Its setter records SelectedComboValue instead of the text it is about to replace. These are separate properties with separate backing fields, and nothing in the setter keeps them in step. If the text is "Oak" and nothing is selected, setting it to "Elm" records null at present. A bound combo box may also push the new selection before the new text, in which case the snapshot would already be the new value; I infer that from how WPF combo boxes usually behave. Recording _comboBoxText gives "Oak" in both situations, and that is what the name OldComboBoxText promises.

The third reason is cloning. Clone copies the modified flag and the old text, combo text, material and image, but its own comment says _oldDoubleValue is left behind. A clone of an edited number row therefore claims to be modified while its OldDoubleValue is 0. If such a clone were reverted, it would lose the number. The clone needs the old number, and it also needs to know which values were edited.

For the tracking I use a small private flags enum with one member per editable value, held in one field beside _wasModified. Five extra booleans would work too, but clearing and cloning would then have to list all five, and a forgotten one would fail silently. With one field, the reset is a single assignment and the copy is a single initializer entry.

I considered choosing what to restore from FieldType, since a row normally shows one editor. I decided against it because the setters do not consult FieldType: any of the five can be assigned on any row, and view model code does assign DoubleValue and MaterialValue directly on rows. What was edited is a fact the setters know, so recording it there is more accurate than guessing it from the editor kind.

WasModified stays public and settable, so I have to respect callers that raise it by hand. Today a row marked that way captures nothing on the next assignment, which lets a caller supply OldValue itself and keep it. RegisterEdit keeps that behaviour: if the flag is up while no edit is registered, the mark came from outside and the setter leaves the old values alone. Clearing WasModified now also forgets the registered edits, so the next assignment of each value captures afresh, just as clearing it does now.

RevertChanges goes through the ordinary property setters instead of writing the fields. While the edits are still registered, those setters do not capture again, and they raise PropertyChanged, so the grid redraws without extra code. WasModified is cleared last for the same reason. A two-way binding can answer a notification by assigning the value back, and if the flag were already down, that echo would count as a new edit and leave the reverted row modified.

The combo case also needs SelectedComboValue. If only the text went back, the selection could still point at the discarded item, and a bound control could show or push it again. I set the selection to the restored text before restoring the text itself. The selection that existed before the edit is not recorded anywhere, so a row whose selection was null ends up with the selection matching its text. I accept that, because the two then agree.

The initial number assignment must keep its special path. The _isDouble branch of the DoubleValue setter still only lowers its marker and registers nothing, so loading 2.5 is not an edit, and a revert straight afterwards has nothing to do. RevertChanges returns false in that case, and also for a row marked from outside, and it leaves the row untouched. Otherwise it returns true, so a caller can tell whether the row moved.

There is a limit for materials and images. The setters keep the replaced object itself as the old value, without copying it. Assigning a new MaterialValue or ImageValue can be undone, but changing the inside of the current object cannot, because the setter never runs. Solving that would mean copying on every capture and would change which instance OldMaterialValue returns, so I leave it alone.

The existing callers keep their members and signatures. The differences they can notice are that an old value is filled in even when another value was edited first, that OldComboBoxText holds the previous text, and that a clone carries OldDoubleValue. Code that compares OldComboBoxText with something else still has to be checked, since it may have been relying on the selected item. I also correct the comments on the flag, the property and Clone so that they describe the new rules.

Tests should pin the mixed edit above, with "A" and 2.5 restored and WasModified false afterwards. They should cover two edits of one value, "A" to "B" to "C", returning to "A"; the combo text going from "Oak" to "Elm" and back with the selection following; and an edited clone reverting without touching its source. A row with WasModified raised by hand and its own OldValue should keep that value through an assignment and report false from the revert. A last case should raise a two-way echo during the revert and check that the row still ends up unmodified.

@@ -71,10 +71,30 @@
         /// </summary>
         private bool _isDouble;
         /// <summary>
-        /// Shared by all five editable value properties: once any of them is edited, none of the
-        /// others captures an old value until this flag is cleared again.
+        /// True once any of the five editable value properties is edited, or when set from outside.
+        /// Which of them were edited is kept in _editedValues.
         /// </summary>
         private bool _wasModified;
+        /// <summary>
+        /// Values edited since WasModified was last cleared. Each one listed here has its old value
+        /// captured, so RevertChanges can restore it.
+        /// </summary>
+        private EditedValues _editedValues = EditedValues.None;
+
+        /// <summary>
+        /// One member per editable value property.
+        /// </summary>
+        [Flags]
+        private enum EditedValues
+        {
+            None = 0,
+            Text = 1,
+            Number = 2,
+            ComboText = 4,
+            Material = 8,
+            Image = 16
+        }
+
         private bool _isReadOnly;
         private bool _isEnabledInUI;
         private bool _isShared;
@@ -528,15 +548,15 @@
             get => _value;
             set
             {
-                // Old value is captured only on the first edit since WasModified was cleared.
+                // Old value is captured only on the first edit of Value since WasModified was
+                // cleared, whatever other values were edited in between.
                 // Example: with Value "A", setting "B" then "C" leaves OldValue "A" and Value "C".
-                if (!_wasModified)
+                if (RegisterEdit(EditedValues.Text))
                 {
                     _oldValue = _value;
                 }
 
                 _value = value;
-                _wasModified = true;
                 OnPropertyChanged(nameof(Value));
             }
         }
@@ -551,12 +571,10 @@
                 // the initial value as OldDoubleValue.
                 if (!_isDouble)
                 {
-                    if (!_wasModified)
+                    if (RegisterEdit(EditedValues.Number))
                     {
                         _oldDoubleValue = _doubleValue;
                     }
-
-                    _wasModified = true;
                 }
                 else
                 {
@@ -640,13 +658,13 @@
             get => _comboBoxText;
             set
             {
-                if (!_wasModified)
-                {
-                    // The snapshot takes SelectedComboValue, not the previous combo text.
-                    _oldComboBoxText = SelectedComboValue;
+                if (RegisterEdit(EditedValues.ComboText))
+                {
+                    // The snapshot takes the previous combo text; SelectedComboValue may already
+                    // hold the newly picked item here.
+                    _oldComboBoxText = _comboBoxText;
                 }
                 _comboBoxText = value;
-                _wasModified = true;
                 OnPropertyChanged(nameof(СomboBoxText));
             }
         }
@@ -656,14 +674,13 @@
             get => _materialValue;
             set
             {
-                if (!_wasModified)
+                if (RegisterEdit(EditedValues.Material))
                 {
                     // The replaced material object itself is kept as the old value, with no copy
                     // made.
                     _oldMaterialValue = _materialValue;
                 }
                 _materialValue = value;
-                _wasModified = true;
                 OnPropertyChanged(nameof(MaterialValue));
             }
         }
@@ -673,7 +690,7 @@
             get => _imageValue;
             set
             {
-                if (!_wasModified)
+                if (RegisterEdit(EditedValues.Image))
                 {
                     // The replaced image object itself is kept as the old value, with no copy
                     // made.
@@ -681,7 +698,6 @@
                 }
 
                 _imageValue = value;
-                _wasModified = true;
                 OnPropertyChanged(nameof(ImageValue));
             }
         }
@@ -697,14 +713,46 @@
         }
 
         /// <summary>
-        /// Plain setter with no PropertyChanged. Clearing it, as GetParameterWithValue does, lets
-        /// the editable properties capture new old values on the next edit.
+        /// Raises no PropertyChanged. Clearing it, as GetParameterWithValue does, also forgets the
+        /// registered edits, so each editable property captures a new old value on its next edit
+        /// and RevertChanges has nothing left to restore.
         /// </summary>
         public bool WasModified
         {
             get => _wasModified;
-            set => _wasModified = value;
-        }
+            set
+            {
+                _wasModified = value;
+                if (!value)
+                {
+                    _editedValues = EditedValues.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the row as modified and returns true when the caller has to capture the old value,
+        /// that is on the first edit of this value since WasModified was cleared.
+        /// </summary>
+        private bool RegisterEdit(EditedValues editedValue)
+        {
+            // A row marked as modified from outside keeps the old values it was given.
+            var isMarkedFromOutside = _wasModified && _editedValues == EditedValues.None;
+            var isFirstEdit = !isMarkedFromOutside && !HasEdit(editedValue);
+            if (isFirstEdit)
+            {
+                _editedValues |= editedValue;
+            }
+
+            _wasModified = true;
+            return isFirstEdit;
+        }
+
+        private bool HasEdit(EditedValues editedValue)
+        {
+            return (_editedValues & editedValue) != EditedValues.None;
+        }
+
         /// <summary>
         /// Set directly without notification and without touching WasModified.
         /// </summary>
@@ -881,9 +929,56 @@
         }
 
         /// <summary>
+        /// Puts every value edited since WasModified was last cleared back to its old value and
+        /// clears WasModified. Returns false and leaves the row untouched when no edit is
+        /// registered, which includes a row only marked as modified from outside.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (_editedValues == EditedValues.None)
+            {
+                return false;
+            }
+
+            // The setters raise PropertyChanged, and capture nothing while the edits are still
+            // registered.
+            if (HasEdit(EditedValues.Text))
+            {
+                Value = _oldValue;
+            }
+
+            if (HasEdit(EditedValues.Number))
+            {
+                DoubleValue = _oldDoubleValue;
+            }
+
+            if (HasEdit(EditedValues.ComboText))
+            {
+                // The selection follows the text, so it does not keep the discarded item.
+                SelectedComboValue = _oldComboBoxText;
+                СomboBoxText = _oldComboBoxText;
+            }
+
+            if (HasEdit(EditedValues.Material))
+            {
+                MaterialValue = _oldMaterialValue;
+            }
+
+            if (HasEdit(EditedValues.Image))
+            {
+                ImageValue = _oldImageValue;
+            }
+
+            // Cleared last, so a binding that writes a restored value back is not a new edit.
+            WasModified = false;
+            return true;
+        }
+
+        /// <summary>
         /// Copies the row. Material and image values are cloned, but the ComboValues list and Doc
-        /// are shared with the original. _oldDoubleValue, _isDouble and _isTempForCreation are
-        /// not copied, and no event handlers are carried over.
+        /// are shared with the original. Registered edits and old values are copied, so the clone
+        /// can be reverted on its own. _isDouble and _isTempForCreation are not copied, and no
+        /// event handlers are carried over.
         /// </summary>
         public EnvPlantingParameter Clone()
         {
@@ -911,6 +1006,8 @@
                 _oldMaterialValue = OldMaterialValue is null ? null : OldMaterialValue.Clone(),
                 _oldImageValue = OldImageValue is null ? null : OldImageValue.Clone(),
                 _oldValue = OldValue,
+                _oldDoubleValue = OldDoubleValue,
+                _editedValues = _editedValues,
                 _parameterDataType = ParameterDataType,
                 _parameterGroup = ParameterGroup,
                 _parameterGroupName = ParameterGroupName,
